The flight look pose always follows the full vertical aim. Looking straight up or down tips the character model a full 90 degrees, so it lies flat on its back or face. The game camera allows that aim, but the model looks broken. Some characters should only lean partway, and some should not pitch at all. Each character's pose needs an adjustable limit on how far it pitches, applied the same way in both the blended native rotation and the self-managed pivot. The default must stay unrestricted so current behaviour does not change.

Today `FlightLookMath.Pitch` takes the vertical component of the aim, clamps it to -1..1 and returns the negated arcsine in degrees. An aim of 0.5 gives -30, and an aim of 1 gives -90. Both pose paths pass that value straight through. `Resolve` builds `Quaternion.Euler(FlightLookMath.Pitch(local.y), euler.y, euler.z)` and slerps the native rotation toward it by the weight. `LateUpdate` builds its pivot target from `FlightLookMath.Pitch(up) * weight`. Nothing between the aim and the rotation bounds the angle. At low speed, the pose fully tips the model when the player looks straight up or down, because the weight is 1 while hovering on the ground and below a normalized speed of 0.35 in flight.

The fix is a per-component limit on the pitch magnitude, used by both paths. The limit belongs on `FlightLookPose`, not as a new argument to `Resolve`. `Resolve` already finds the component through `flight.GetComponent<FlightLookPose>()`, and `LateUpdate` is the component's own code, so one field serves both without touching any caller. A public float field fits how Unity components take settings: it shows in the inspector and `FlightSystem` can set it after `AddComponent<FlightLookPose>()`. Its default is 90, and I keep that default in a constant on `FlightLookMath` so the number is written in one place.

For the math I add a two-argument overload of `Pitch`. I leave the existing one as it is, because its documented result (0.5 gives -30, non-finite gives 0) is a contract that other code and tests may rely on. The overload computes the unlimited pitch and clamps it to plus or minus the limit. I considered scaling the pitch down instead, so that a limit of 45 would halve every angle. That changes small aim angles too, and the model would no longer track the aim in the common case. Clamping keeps the pose exact inside the limit and only stops it at the edge, which is what a limit means.

The limit itself needs cleaning, because it is a public field anyone can set. I put that in a small helper, `ClampLimit`, that bounds it to 0..90. A negative limit would otherwise make the clamp bounds cross. `Math.Max(-bound, Math.Min(bound, pitch))` with bound -10 always returns 10, which would flip the model the wrong way, so negatives become 0. Values above 90 cannot restrict anything, since the arcsine never exceeds 90, so they become 90. Positive infinity becomes 90 through `Math.Min`, and negative infinity becomes 0. NaN would pass through `Math.Min`/`Math.Max` as NaN, so I map it explicitly to 90, meaning no restriction. A broken setting then falls back to today's behaviour instead of freezing the pose. A non-finite aim still gives 0 from the inner `Pitch`, and 0 lies within any bound.

Some examples. With the default limit of 90, an aim of 0.5 gives -30 now and still gives -30. An aim of 1 gives -90 now and -90 later, because clamping to ±90 is a no-op over the arcsine's whole range. With a limit of 20, an aim of 0.5 gives -20 instead of -30, and an aim of -0.25 gives about 14.48, which stays as it is because it is inside the bound. With a limit of 0, every aim gives 0. `Resolve` then slerps toward `Quaternion.Euler(0, euler.y, euler.z)`, which levels the native pitch while keeping yaw and roll. `LateUpdate` then eases the pivot to identity.

In `LateUpdate` the limit applies before the weight multiplication, so the product `Pitch(up, PitchLimit) * weight` can only be at most the limit. The weight lies in 0..1. At a normalized speed of 0.5 the weight is 0.5, so with a limit of 20 and an aim of 0.5 the target pitch is -10, where today it is -15. The exponential easing, the core-position offset and the managed-identity branch are unaffected, because the limit only changes the target angle. The pivot is still created only when the weight is first nonzero, and a limit of 0 does not prevent that. That is harmless: the pivot then just sits at identity with the same offset arithmetic, which reduces to `basePosition`.

`Resolve` is the same. The call that tests make, `FlightLookPose.Resolve(flight, body.transform, Quaternion.Euler(10, 40, 5))`, keeps its signature and, with the component's default limit, returns exactly what it returns today. The only visible difference comes when someone lowers the field. The `lean` variable already holds the component, so reading `lean.PitchLimit` costs nothing extra.

Two comments become inaccurate and need updating. The header says `FlightLookMath` turns the vertical aim into a pitch angle, and it should now mention the optional limit. The comment in `Resolve` says the pitch is replaced with the aim's pitch, and that is now the aim's pitch within the limit. The new field and methods get doc comments in the same style as the existing ones, with worked values like the existing "0.5 gives -30".

A test should check `FlightLookMath.Pitch(0.5f, 20f)` is -20 and `Pitch(-1f, 45f)` is 45. It should check that `Pitch(x, 90f)` equals `Pitch(x)` across a few values, including ±1. It should check that `ClampLimit` maps NaN and +∞ to 90, -5 and -∞ to 0, and passes 30 unchanged. It should also check that `Resolve` with the limit set to 0 yields an x euler angle of 0 while preserving the native yaw of 40.

@@ -1,6 +1,7 @@
 /*
  * Pitches a character's model toward its flight aim. FlightLookMath turns the vertical aim
- * component into a pitch angle and gives a blend weight that fades out as flying speed rises.
+ * component into a pitch angle, optionally clamped to a per-component limit, and gives a blend
+ * weight that fades out as flying speed rises.
  * Resolve is called with a native rotation and blends in the pitch; it also marks the component
  * managed, after which LateUpdate holds its own pivot at identity. Otherwise LateUpdate inserts a
  * pivot object above the model and eases it toward the pitch, offsetting its position so the turn
@@ -23,6 +24,30 @@
     {
         if (float.IsNaN(verticalAim) || float.IsInfinity(verticalAim)) return 0f;
         return -(float)(Math.Asin(Math.Max(-1f, Math.Min(1f, verticalAim))) * 180d / Math.PI);
+    }
+
+    /// <summary>Largest pitch magnitude, in degrees, that a limit can allow.</summary>
+    public const float MaxPitchLimit = 90f;
+
+    /// <summary>
+    /// Pitch clamped to plus or minus the limit in degrees, after the limit itself is cleaned by
+    /// ClampLimit; 0.5 with a limit of 20 gives -20, and a limit of 90 matches Pitch exactly.
+    /// </summary>
+    public static float Pitch(float verticalAim, float limit)
+    {
+        var bound = ClampLimit(limit);
+        var pitch = Pitch(verticalAim);
+        return Math.Max(-bound, Math.Min(bound, pitch));
+    }
+
+    /// <summary>
+    /// Clamps a pitch limit to 0..90 degrees; NaN counts as 90 so a broken setting never
+    /// restricts the pose, and negative values count as 0 so the bounds never cross.
+    /// </summary>
+    public static float ClampLimit(float limit)
+    {
+        if (float.IsNaN(limit)) return MaxPitchLimit;
+        return Math.Max(0f, Math.Min(MaxPitchLimit, limit));
     }
 
     /// <summary>
@@ -51,6 +76,12 @@
     private Transform wrapper;
     private Vector3 basePosition;
 
+    /// <summary>
+    /// Largest pitch, in degrees either way, that the pose applies; 90 follows the aim fully and
+    /// 0 keeps the model level. Values outside 0..90 are clamped when used.
+    /// </summary>
+    public float PitchLimit = FlightLookMath.MaxPitchLimit;
+
     private void Awake()
     {
         flight = GetComponent<FlightController>();
@@ -71,10 +102,10 @@
             allow && lean.Allowed, flight.NormalizedSpeed);
         if (weight <= 0f || flight.AimDirection.sqrMagnitude < 0.0001f) return native;
         // Keeps the native yaw and roll and replaces only the pitch with the aim's pitch in parent
-        // space.
+        // space, held within the component's pitch limit.
         var local = parent.InverseTransformDirection(flight.AimDirection.normalized);
         var euler = native.eulerAngles;
-        var pitched = Quaternion.Euler(FlightLookMath.Pitch(local.y), euler.y, euler.z);
+        var pitched = Quaternion.Euler(FlightLookMath.Pitch(local.y, lean.PitchLimit), euler.y, euler.z);
         return Quaternion.Slerp(native, pitched, weight);
     }
 
@@ -100,7 +131,7 @@
         if (weight > 0f && flight.AimDirection.sqrMagnitude > 0.0001f)
         {
             var up = wrapper.parent.InverseTransformDirection(flight.AimDirection.normalized).y;
-            target = Quaternion.Euler(FlightLookMath.Pitch(up) * weight, 0f, 0f);
+            target = Quaternion.Euler(FlightLookMath.Pitch(up, PitchLimit) * weight, 0f, 0f);
         }
         var pivot = wrapper.InverseTransformPoint(body.corePosition);
         wrapper.localRotation = managed ? Quaternion.identity :
